CentralSmDnnModule decides once, in its constructor, whether it is a PM-E module, an IO-Link module or a plain one, and whether it has channels. Nothing records that decision. When channel messages end up in the Module category, or the channel count looks odd, nobody can tell which inputs led there. Please make the classification and its doubtful cases traceable: a missing subtype, a reported count that disagrees with the base count or the channel flag, and a base count that later contradicts the flag. Results must not change, and output stays off until the trace source CentralSmDnnModule is enabled.

The constructor reduces two inputs, the subtype text and the base channel count, to the flags m_IsIOLink, m_IsPME and m_HasChannels. The inputs are then forgotten. Whoever later asks why a module reports a certain count, or why its channel messages land in the Module category, sees only the answer and has to reconstruct the subtype and the count by hand.

Four situations deserve more than silence. The first is a null node info or a null subtype. The constructor tolerates it on purpose, and both suffix checks then come out false. That is a sensible fallback, but a module whose subtype was lost looks exactly like a genuine plain module afterwards, so a mistake in the node data stays hidden.

The second situation is described by the constructor's own comment. A PM-E module whose base count is 0 gets m_HasChannels false, although GetChannelCount later returns 1. Take the subtype "X.PM-E" with a base count of 0. Today m_IsPME becomes true, m_HasChannels becomes false, and nothing is written. With the new lines the flags are identical, but event 2 lists IsPME=True, IsIOLink=False, HasChannels=False, base channel count 0 and reported channel count 1. Event 3 then warns that channels are reported while the module is classified as having none.

The third situation is a positive base count that the subtype replaces. An IO-Link module always returns 8, so a base count of 4 disappears without a trace. I want event 4 to name both numbers. I leave out a base count of 0 for IO-Link, because the constructor explicitly treats that as normal, and a warning for the expected case would only bury the useful ones. The summary event still shows the 0 beside the 8.

The fourth situation is about time. For a plain module GetChannelCount asks the base again on every call, whereas m_HasChannels is fixed at construction. Suppose the subtype is "X" and the base count is 0 during construction but 4 later. Today the method returns 4 while the flag still says that there are no channels, and nobody is told. With the new lines it still returns 4, but event 5 reports the count of 0 seen at construction and the current 4. Whether the base count really can change after construction still has to be checked, and this trace is a cheap way to find out.

I considered repairing the PM-E case by setting m_HasChannels to true. That would probably move channel messages from the Module category to the Channel category, which is a change in alarm behaviour and not a diagnostic. The comment reads as if the author knew about the mismatch, so I make it observable and leave the decision to someone who knows what the hardware expects.

For the output I use TraceSource from System.Diagnostics. The constructor does receive an IServiceProvider, and a logging service might be obtainable from it, but I would be guessing at its type. A TraceSource created with only a name has its level set to Off, so existing installations stay quiet until someone enables it. Its methods are also conditional on the TRACE symbol, so it is worth checking that the release build defines that symbol.

The check in GetChannelCount has one trap. The method is an override, and the base constructor may call it before this constructor's body has run. At that point every flag still has its default value, so a base count of 4 would look like a contradiction with m_HasChannels and raise a false warning. For that reason m_ClassifiedBaseCount is nullable and is assigned only after the flags, and the check does nothing while it is null.

GetChannelCount may also be called often, so event 5 must not repeat for every call. The flag m_CountChangeTraced limits it to one event per instance. I use no lock for it: two threads arriving together could at worst write the warning twice, which harms nobody. The comparison looks only at whether the count is positive, because that is all m_HasChannels records. A change from 4 to 8 contradicts nothing and stays silent.

The constructor should keep reading the base count only once, so I hold it in a local variable and use that both for the decision and for the trace. The summary also needs the reported count. For PM-E and IO-Link I take it from GetChannelCount, which keeps the numbers 1 and 8 in a single place, and for a plain module I use the local value, so the base is not asked a second time. The constructor's signature is untouched, so the module factory, which creates the module with the adapter type, station, node, container and service provider, needs no change.

Each event has its own number from 1 to 5, so a listener or a reader can pick out one case without matching message text. The adapter type appears in the constructor events and the subtype in all events except the one about its absence. This does not tell two modules of the same type and subtype apart. A unique node name would help, but I do not want to rely on a member of the node info whose meaning I have not confirmed.

A test can attach a listener to a source of the same name only through configuration, so the easiest route is probably a test configuration that enables the source. It should pin down that "X.PM-E" with base count 0 gives events 2 and 3, that "X.IOLink" with 0 gives only event 2, and that "X.IOLink" with 4 gives events 2 and 4. A null subtype should give event 1 followed by event 2. For a plain module whose base count goes from 0 to 4, two calls to GetChannelCount should both return 4 and produce event 5 once. Most importantly, counts and flags should be the same with tracing on and off.

@@ -5,9 +5,12 @@
  * later answer only from those flags. For example, subtype "X.IOLink" with a base count of 0 gives
  * m_HasChannels true, GetChannelCount 8 and the table mapping Channel to Channel. A subtype with
  * neither suffix and a base count of 0 gets the table that maps Channel to Module.
+ * The constructor also traces its decision, and GetChannelCount traces a base count that later
+ * contradicts it. The fields kept for this output never influence an answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Siemens.Welrator.Rse.Interfaces.StlStructures;
 using Siemens.Welrator.Rse.Interfaces.Adapter;
@@ -23,6 +26,11 @@
     internal class CentralSmDnnModule : DnnModule
     {
         /// <summary>
+        /// Trace source for the classification of the module. It is off unless it is enabled in the
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource s_ClassificationTrace = new TraceSource("CentralSmDnnModule");
+        /// <summary>
         /// Table used when the module has channels: channel messages get the Channel alarm
         /// category.
         /// </summary>
@@ -46,6 +54,19 @@
         /// afterwards.
         /// </summary>
         private bool m_IsIOLink;
+        /// <summary>
+        /// Subtype text seen by the constructor, used for trace output only.
+        /// </summary>
+        private string m_SubType;
+        /// <summary>
+        /// Base channel count seen by the constructor, used for trace output only. It is null until
+        /// the flags above are set.
+        /// </summary>
+        private int? m_ClassifiedBaseCount;
+        /// <summary>
+        /// Limits the trace about a changed base channel count to one event per instance.
+        /// </summary>
+        private bool m_CountChangeTraced;
 
         private static Dictionary<MessageBandType, AlarmCategoryTypeId> InternSupportedMessageTypes()
         {
@@ -93,12 +114,17 @@
             string subType = "";
             if (nodeBaseInfo != null && nodeBaseInfo.Subtype != null)
                 subType = nodeBaseInfo.Subtype.ToString();
+            else
+                s_ClassificationTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Adapter type {0}: the {1} is missing, the module is treated as neither PM-E nor IO-Link.",
+                    adapterType, nodeBaseInfo == null ? "node base info" : "subtype");
             m_IsIOLink = EndsWithInvariantCulture(subType, ".IOLink");
             m_IsPME = EndsWithInvariantCulture(subType, ".PM-E");
             // Calls base.GetChannelCount directly, bypassing this class's override. A PM-E module
             // whose base count is 0 therefore gets m_HasChannels false, even though
             // GetChannelCount later returns 1.
-            if (base.GetChannelCount() > 0)
+            int baseChannelCount = base.GetChannelCount();
+            if (baseChannelCount > 0)
                 m_HasChannels = true;
             else
             {
@@ -110,6 +136,34 @@
                     m_HasChannels = false;
                 }
             }
+            m_SubType = subType;
+            m_ClassifiedBaseCount = baseChannelCount;
+            TraceClassification(adapterType, baseChannelCount);
+        }
+
+        /// <summary>
+        /// Traces the flags set by the constructor and warns when the reported channel count does
+        /// not fit the channel flag or replaces a positive base count.
+        /// </summary>
+        private void TraceClassification(AdapterType adapterType, int baseChannelCount)
+        {
+            // Only PM-E and IO-Link report a count of their own; the base is not asked again.
+            int reportedChannelCount = (m_IsPME || m_IsIOLink) ? GetChannelCount() : baseChannelCount;
+            s_ClassificationTrace.TraceEvent(TraceEventType.Information, 2,
+                "Adapter type {0}, subtype '{1}': IsPME={2}, IsIOLink={3}, HasChannels={4}, base channel count {5}, reported channel count {6}.",
+                adapterType, m_SubType, m_IsPME, m_IsIOLink, m_HasChannels, baseChannelCount, reportedChannelCount);
+            if (reportedChannelCount > 0 && !m_HasChannels)
+            {
+                s_ClassificationTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Adapter type {0}, subtype '{1}': channel count {2} is reported, but the module is classified as having no channels.",
+                    adapterType, m_SubType, reportedChannelCount);
+            }
+            else if (baseChannelCount > 0 && baseChannelCount != reportedChannelCount)
+            {
+                s_ClassificationTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "Adapter type {0}, subtype '{1}': base channel count {2} is replaced by {3}.",
+                    adapterType, m_SubType, baseChannelCount, reportedChannelCount);
+            }
         }
 
         /// <summary>
@@ -136,7 +190,17 @@
                 return 8;
             }
             // Plain modules use the base count unchanged.
-            return base.GetChannelCount();
+            int channelCount = base.GetChannelCount();
+            // m_HasChannels is fixed at construction, so a base count that changes later can
+            // contradict it. Calls made before the flags are set are not checked.
+            if (m_ClassifiedBaseCount.HasValue && !m_CountChangeTraced && (channelCount > 0) != m_HasChannels)
+            {
+                m_CountChangeTraced = true;
+                s_ClassificationTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Subtype '{0}': base channel count was {1} at construction and is now {2}, but HasChannels stays {3}.",
+                    m_SubType, m_ClassifiedBaseCount.Value, channelCount, m_HasChannels);
+            }
+            return channelCount;
         }
 
         /// <summary>
